The fast-flip result list only plays its one-by-one reveal correctly the first time. When the list is set up again for a new batch, the reveal state left over from the last run stays in place. The reveal never starts, the close and slider buttons and the input mask stay locked, and dragging stays off if the previous batch had five or fewer entries. Each time the list is initialised, the reveal should start fresh from the first entry. It also should not fail when the last shown entry had no slot to wait on.

The reveal in `Update` is driven by a handful of fields: `m_iTickTime`, `m_iFadeInIndex`, `m_iPlayIndex`, `m_iPlayCount` and the scroll values `m_bScrollMove`, `fVelocity`, `fTarget`, `fResult`. These fields are set to their starting values only by their declarations. When every entry has been shown, the completion branch sets `m_iTickTime` to -1, unlocks the buttons and calls `MissionAchieveNetwork.CheckEventStatus`. If there are five or fewer entries it also turns the `UIDragScrollView` off. Nothing ever sets these fields back.

`InitCardList` is public, and the manager calls it, probably each time a new fast-flip batch is shown. It rebuilds the rows, puts the slider back to 0 and calls `SetBtnEnabled (false)`, which turns the mask collider on and disables both buttons. It leaves the reveal state alone. On a second call `m_iTickTime` is still -1, so the `else if (m_iTickTime >= 0)` branch never runs again. The completion branch is the only code that unlocks the buttons, so they stay disabled for good. When the platform is not in test mode, `Lobby.BasicInfo.BackEnabled` stays false too.

For example, take a first batch of 3 entries. The tick reaches 3, 6 and 9 and reveals entries 0, 1 and 2. At tick 12 the completion branch runs, sets the tick to -1 and disables dragging because 3 <= 5. Then `InitCardList` runs with 8 entries. Today the rows are rebuilt and the buttons are locked, but no card fades in and the buttons never unlock. Dragging also stays off, even though 8 entries do not fit. With the fix, the tick goes back to 0, the eight cards reveal every 3 frames, and the list scrolls before entries 5, 6 and 7. At the end the buttons unlock and dragging is on.

The first round has a related weakness. `m_iTickTime` starts at 0, so `Update` begins counting as soon as the component is alive, whether or not `InitCardList` has run. If a tick lands before the manager has filled `m_listCardInfo`, an empty list goes straight to completion. That sets the tick to -1 and fires `CheckEventStatus` for nothing. The later `InitCardList` then locks the buttons against a reveal that can no longer start. I will make -1 the declared starting value, so `Update` stays idle until `InitCardList` starts a reveal. Since `OnInitialized` ends by calling `InitCardList`, and the manager calls it as well, a reveal is still always started.

I will reset the state in one small private routine called from `InitCardList`. It sets the tick, fade-in index and play count to 0, stops any scroll that is in progress and clears the SmoothDamp values. I call it after the slider value is set to 0 and before `SetBtnEnabled (false)`, so a scroll cut off halfway does not push an old `fResult` back into the slider on the next frame. The reset sits in `InitCardList` rather than in `OnInitialized`, because the manager calls `InitCardList` directly. Calling it twice in a row is harmless: the second call resets the state again before any tick has passed.

For dragging, I could turn the `UIDragScrollView` back on in the reset. It is simpler to have the completion branch set `enabled` from the entry count, true when there are more than five entries and false otherwise. Dragging during the reveal does not matter, because the mask collider blocks input until the reveal ends. The ≤5 case behaves exactly as today, and a batch of more than five after a small batch gets dragging back. The comment there changes to match.

`m_iPlayIndex` needs the same care, because it carries state from one step to the next. The search for the slot holding entry `m_iPlayCount` uses `m_iPlayIndex` itself as the loop counter. If no slot holds the entry, the loop ends with `m_iPlayIndex` equal to `childCount`. The code says it still counts such an entry without marking it faded. On the next tick, if this was the entry that fills the fifth visible row, the scroll branch calls `GetChild (m_iPlayIndex)` with an index equal to `childCount`. Unity throws for that, so `Update` fails every third frame and the reveal never finishes.

For example, take 7 entries and 6 slots, where no slot holds entry 4 when it is reached. Today the loop leaves `m_iPlayIndex` at 6 and `m_iPlayCount` becomes 5. On the next tick `m_iPlayCount >= 5` and `0 + 5 == 5`, so `GetChild (6)` is called on a transform with 6 children and throws. With the fix, the search runs on a local counter and sets `m_iPlayIndex` to -1 when it finds nothing. The idle wait is skipped because there is no card to wait on, the list scrolls and entry 5 is revealed as normal.

So -1 means "no slot holds the last shown entry". The reset sets it to -1 as well, and so does the field declaration, so a fresh reveal never waits on a slot number left from an earlier list. As an extra guard, the idle check also requires the index to be below the current `childCount`, because `InitCardList` rebuilds the container. The idle check otherwise works as before: if the card in that slot is not idle, the tick is undone and the check is tried again next frame.

Other ways to fix this are possible. The component could reset itself in `OnEnable`, but the manager decides when a new batch begins by calling `InitCardList`, and the list may not be toggled between batches. The completion branch could also leave the tick at some value that `InitCardList` notices, but that would overload a field that already means "idle". A single reset called from where the rows are rebuilt keeps the rule plain: a new list means a new reveal.

`MoveListScroll` and `UpdateListScroll` do not need to change. The step is `1f / (Count - 5)` starting from the slider value, and the reset plus the slider being set to 0 means each batch again scrolls from 0 to 1 in `Count - 5` steps. The `m_iTickTime -= 3` delay after a scroll and the `-= 1` retry while waiting for an idle card keep their meaning. They only act while the tick is at least 0.

Callers keep the same behaviour on the first run. `InitCardList` keeps its signature, the buttons are still disabled while the reveal plays, they unlock only when every entry has been shown, and `CheckEventStatus` is still called once when a reveal completes. The only differences are that nothing happens before the first `InitCardList`, and that later calls play again. The existing test, which waits up to 100 frames for `m_btnClose` to become enabled, should still pass, since the manager calls `InitCardList` during setup.

A test should pin down that calling `InitCardList` again after a finished reveal locks the close button and then unlocks it within a bounded number of frames. Every row should have faded in again, and after a three-entry batch followed by an eight-entry batch the `UIDragScrollView` should be enabled. A second case should arrange for the slot lookup to miss an entry at the fifth position and check that the reveal still finishes without throwing. A third should confirm that nothing completes and no mission check fires before `InitCardList` runs.

@@ -16,9 +16,11 @@
 		public UIButton m_btnClose;
 
 		#region 開卡動作
-		private int m_iTickTime = 0;
+		// -1 while idle: before InitCardList starts a reveal and after every entry is shown.
+		private int m_iTickTime = -1;
 		private int m_iFadeInIndex = 0;
-		private int m_iPlayIndex = 0;
+		// Slot holding the last shown entry, or -1 when no slot holds it.
+		private int m_iPlayIndex = -1;
 		private int m_iPlayCount = 0;
 		#endregion
 
@@ -43,17 +45,20 @@
 			}
 			else if (m_iTickTime >= 0)
 			{
-				// m_iTickTime is -1 once every entry is shown, which stops this branch.
+				// m_iTickTime is -1 until InitCardList starts a reveal and again once every entry
+				// is shown, which stops this branch.
 				m_iTickTime += 1;
 				if (m_iTickTime % 3 == 0)
 				{
 					if (m_iPlayCount < m_Mother.m_listCardInfo.Count)
 					{
 						// Five rows are visible. Before showing the next entry, wait for the last
-						// shown card to be Idle, then scroll one row.
+						// shown card to be Idle, then scroll one row. When no slot held the last
+						// shown entry there is no card to wait for, so the scroll goes ahead.
 						if (m_iPlayCount >= 5 && m_iFadeInIndex + 5 == m_iPlayCount)
 						{
-							if (m_List.m_Container.transform.GetChild (m_iPlayIndex).GetComponent<CFastFlipCard> ().isIdle == false)
+							if (m_iPlayIndex >= 0 && m_iPlayIndex < m_List.m_Container.transform.childCount
+								&& m_List.m_Container.transform.GetChild (m_iPlayIndex).GetComponent<CFastFlipCard> ().isIdle == false)
 							{
 								// Undoing the tick retries on the next frame.
 								m_iTickTime -= 1;
@@ -71,21 +76,19 @@
 						CFastFlipCard cfc;
 
 						int iMaxIndex = m_List.m_Container.transform.childCount;
-						m_iPlayIndex = 0;
+						m_iPlayIndex = -1;
 						// Slots are reused, so find the slot holding this entry. If none holds it,
-						// the entry is still counted but not marked as faded.
-						while (iMaxIndex > m_iPlayIndex)
+						// the entry is still counted but not marked as faded, and m_iPlayIndex
+						// stays -1 so the next scroll does not wait on a card.
+						for (int iSlot = 0; iSlot < iMaxIndex; iSlot += 1)
 						{
-							cfc = m_List.m_Container.transform.GetChild (m_iPlayIndex).GetComponent<CFastFlipCard> ();
+							cfc = m_List.m_Container.transform.GetChild (iSlot).GetComponent<CFastFlipCard> ();
 							if (cfc.m_iListIndex == m_iPlayCount)
 							{
 								cfc.FadeIn ();
 								SetFadeInInfo (m_iPlayCount);
+								m_iPlayIndex = iSlot;
 								break;
-							}
-							else
-							{
-								m_iPlayIndex += 1;
 							}
 						}
 
@@ -97,11 +100,9 @@
 						SetBtnEnabled (true);
                         MissionAchieveNetwork.CheckEventStatus();
 
-						// Five or fewer entries all fit, so dragging is turned off.
-						if(m_Mother.m_listCardInfo.Count <= 5)
-						{
-							m_List.GetComponent<UIDragScrollView>().enabled = false;
-						}
+						// Five or fewer entries all fit, so dragging is turned off. It is turned
+						// back on for longer lists, since an earlier short list may have left it off.
+						m_List.GetComponent<UIDragScrollView>().enabled = m_Mother.m_listCardInfo.Count > 5;
 					}
 				}
 			}
@@ -130,7 +131,24 @@
 			}
 			m_List.ResizeContainer ();
 			m_List.m_SliderBar.value = 0;
+			ResetPlayState ();
 			SetBtnEnabled (false);
+		}
+
+		private void ResetPlayState ()
+		{
+			// Forget any reveal that was running or had finished, so the new list plays from its
+			// first entry and the buttons are unlocked again when it ends.
+			m_iTickTime = 0;
+			m_iFadeInIndex = 0;
+			m_iPlayIndex = -1;
+			m_iPlayCount = 0;
+
+			// A scroll cut off halfway must not write its old value back into the slider.
+			m_bScrollMove = false;
+			fVelocity = 0;
+			fTarget = 0;
+			fResult = 0;
 		}
 
 		private void OnInitialized ()
